Asking the pool for an object by prefab name does not give what asking with the prefab gives. When no idle object is left, the new one is copied from an object already in play, so it inherits whatever has happened to that object. If every object of that name has been destroyed, the name stops working. A name should give a clean object as the prefab does, for taking and for reserving ahead, until the pool is cleaned up. It should also be possible to Register a prefab without making an object. Reserved objects should carry the plain prefab name.

The pool offers two ways to ask for an object: with the prefab itself, or with only the prefab's name. The first has a template to clone from. The second has only the list of objects stored under that name, so it drops the destroyed ones and passes list[0] to Take in the place where a prefab belongs. That substitution is the root of the problem, because list[0] is an object the pool once handed out or reserved, not a template.

It does no harm while an idle object exists. Take looks for an entry that is not InUse and whose game object is inactive, and uses the template only when that search finds nothing. But that is exactly when the objects of the name are busy, so list[0] is then typically in play. Object.Instantiate copies its present state: its scale, its children, its serialized field values. Position and rotation are passed in separately, but the rest comes along.

Take a prefab named Spark with a local scale of 1. One Spark has been handed out, is still in use, and game code has grown it to a scale of 3. A call by the name "Spark" finds one entry in the list, finds no idle one, and clones that entry, so the new object starts at scale 3. With the prefab remembered, the same call clones the prefab and starts at scale 1, just as a call with the prefab does.

The second weakness is in the count check. If the only Spark has been destroyed from outside, for instance along with its parent, RemoveAll leaves an empty list, the method logs "No pooled object named Spark" and returns null. The pool was given that prefab earlier and has simply not kept it. Under the new lines the same call finds the prefab in m_prefabs and returns a new clone. A caller that expected null there would notice, but an object is what the name asks for.

So the pool needs to hold the prefabs themselves. I keep them in a separate dictionary, m_prefabs, keyed by the same name as the object lists. Putting the prefab into the list as a first entry would need less code, but the Pool property exposes those lists, and the factory walks the keys and objects of its bullets pool. A template among the live objects would show up there, and Cleanup would try to destroy an asset.

Changing the value type of the public dictionary to an entry holding both a prefab and a list is the other obvious design. It would break that same walk, since callers expect a list of ObjectInPool under each key. A second private dictionary costs one more lookup when asking by name and leaves the exposed shape alone.

Prefabs are recorded in Register, which every overload taking a prefab now calls, as does ReservePool. I make it public because a name is otherwise useless until somebody has passed the prefab once, and reserving an object merely to teach the pool a name is an awkward way round that. Registering touches only m_prefabs, so it adds no empty key to Pool.

Two different prefabs can share a name, and the pool files their objects together. Register keeps the first one for as long as it exists, which is closest to today's choice of the oldest entry in the list. Calls that pass a prefab still clone the one they pass, so the rule matters only for calls by name. If the kept prefab has been destroyed, which can happen when a scene object serves as template, the next one given takes its place; Unity's overloaded comparison with null covers that case.

I do not register inside Take, although that would be a single call instead of three. Calls by name also go through Take, and when they fall back to a pooled object, that object would be recorded as the prefab and would block the real one when it arrives later. Registering in the public overloads keeps the record limited to what callers supplied as prefabs.

The fallback itself stays. Source returns the remembered prefab if it is alive, otherwise list[0] if the list has anything, and otherwise logs the same message as before and returns null. Without the fallback, a name whose template has been destroyed while its objects live on would stop working, as would objects put straight into the exposed dictionary. In those cases the copy may still carry some state, but no clean source is left to clone.

Reserving gets a counterpart by name, since a name that can produce clean clones can equally fill the pool ahead of need. An unknown name logs the error and reserves nothing. Both forms share one loop, Reserve, which creates each object under ParentObj and deactivates it. One small effect follows: reserving zero objects of a prefab makes none, but does make the name known.

Creating an object now happens in one place, Create, which clones, sets the name and adds the object to its list. At present the reserving loop skips the naming step, so reserving two of Spark yields two objects called "Spark(Clone)", while an object made on demand is called "Spark". With the shared method both are called "Spark". I want that because an object passed back in as a prefab is filed under its own name, and the suffix would start a separate list.

Cleanup has to forget the prefabs as well. Today a name is unknown after Cleanup until the prefab is used again, and clearing m_prefabs keeps it so. It also avoids holding references to prefabs that a later level probably does not need. The price is that anything registered up front must be registered again afterwards, so the comment on Cleanup now says that prefabs are forgotten.

A test should use a prefab, take one object, change its scale, then ask by name and check that the second object has the prefab's scale and is a different object. It should destroy all objects of a name and check that the name still yields one, then call Cleanup and check for null. Registering alone should leave Pool without the key yet let the name work, and reserved objects should carry the plain name. Finally, an idle object should still be handed out before anything new is cloned.

@@ -12,11 +12,15 @@
 
     /// <summary>
     /// Reuses objects made from the same prefab: an object given back (ObjectInPool.SetNoUse) is
-    /// handed out again instead of a new clone. Objects are kept by prefab name.
+    /// handed out again instead of a new clone. Objects are kept by prefab name. The prefab itself is
+    /// remembered too, so that its name alone gives the same clean clone as the prefab does.
     /// </summary>
     public class ObjectsPool
     {
         private readonly Dictionary<string, List<ObjectInPool>> m_pool = new Dictionary<string, List<ObjectInPool>>();
+
+        // What new objects of a name are cloned from; never handed out and not part of Pool.
+        private readonly Dictionary<string, ObjectInPool> m_prefabs = new Dictionary<string, ObjectInPool>();
 
         /// <summary>Where new objects without a parent of their own are put.</summary>
         public Transform ParentObj { get; set; }
@@ -46,50 +50,73 @@
         }
 
         /// <summary>
+        /// Makes the prefab known by its name without making an object of it. The first prefab of a
+        /// name is kept for as long as it exists.
+        /// </summary>
+        public void Register(ObjectInPool prefab)
+        {
+            ObjectInPool known;
+            if (!m_prefabs.TryGetValue(prefab.name, out known) || known == null)
+            {
+                m_prefabs[prefab.name] = prefab;
+            }
+        }
+
+        /// <summary>
         /// Makes count unused objects of the prefab ahead of need.
         /// </summary>
         public void ReservePool(ObjectInPool prefab, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                ObjectInPool oip = Object.Instantiate(prefab, ParentObj);
-                oip.gameObject.SetActive(false);
-                List(prefab.name).Add(oip);
+            Register(prefab);
+            Reserve(prefab, prefab.name, count);
+        }
+
+        /// <summary>
+        /// The same by the name of a prefab the pool knows; makes nothing for an unknown name.
+        /// </summary>
+        public void ReservePool(string strPrefabName, int count)
+        {
+            ObjectInPool source = Source(strPrefabName);
+            if (source != null)
+            {
+                Reserve(source, strPrefabName, count);
             }
         }
 
         public ObjectInPool Instantiate(ObjectInPool prefab)
         {
+            Register(prefab);
             return Take(prefab, prefab.name, ParentObj, prefab.transform.position, prefab.transform.rotation);
         }
 
         public ObjectInPool Instantiate(ObjectInPool prefab, Vector3 vPos, Quaternion qRot)
         {
+            Register(prefab);
             return Take(prefab, prefab.name, ParentObj, vPos, qRot);
         }
 
         public ObjectInPool Instantiate(ObjectInPool prefab, Transform where)
         {
+            Register(prefab);
             return Take(prefab, prefab.name, where, where.position, where.rotation);
         }
 
         /// <summary>
-        /// By the name of a prefab the pool has made objects of before; null for an unknown name.
+        /// By the name of a prefab the pool has been given before, in any way; null for an unknown name.
         /// </summary>
         public ObjectInPool Instantiate(string strPrefabName, Transform where)
         {
-            List<ObjectInPool> list = List(strPrefabName);
-            list.RemoveAll(o => o == null);
-            if (list.Count == 0)
-            {
-                Debug.LogError("No pooled object named " + strPrefabName);
+            ObjectInPool source = Source(strPrefabName);
+            if (source == null)
+            {
                 return null;
             }
-            return Take(list[0], strPrefabName, where, where.position, where.rotation);
-        }
-
-        /// <summary>
-        /// Destroys every object of the pool.
+            return Take(source, strPrefabName, where, where.position, where.rotation);
+        }
+
+        /// <summary>
+        /// Destroys every object of the pool and forgets the prefabs; their names are unknown again
+        /// until the prefabs are given anew.
         /// </summary>
         public void Cleanup()
         {
@@ -104,6 +131,44 @@
                 }
             }
             m_pool.Clear();
+            m_prefabs.Clear();
+        }
+
+        /// <summary>
+        /// What to clone for the name: its prefab, or the oldest pooled object when the prefab is
+        /// gone. Logs an error and gives null when there is neither.
+        /// </summary>
+        private ObjectInPool Source(string name)
+        {
+            List<ObjectInPool> list = List(name);
+            list.RemoveAll(o => o == null);
+            ObjectInPool prefab;
+            if (m_prefabs.TryGetValue(name, out prefab) && prefab != null)
+            {
+                return prefab;
+            }
+            if (list.Count == 0)
+            {
+                Debug.LogError("No pooled object named " + name);
+                return null;
+            }
+            return list[0];
+        }
+
+        private void Reserve(ObjectInPool source, string name, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Create(source, name, ParentObj).gameObject.SetActive(false);
+            }
+        }
+
+        private ObjectInPool Create(ObjectInPool source, string name, Transform parent)
+        {
+            ObjectInPool oip = Object.Instantiate(source, parent);
+            oip.name = name;
+            List(name).Add(oip);
+            return oip;
         }
 
         private List<ObjectInPool> List(string name)
@@ -124,9 +189,7 @@
             ObjectInPool oip = list.Find(o => !o.InUse && !o.gameObject.activeSelf);
             if (oip == null)
             {
-                oip = Object.Instantiate(prefab, parent);
-                oip.name = name;
-                list.Add(oip);
+                oip = Create(prefab, name, parent);
             }
             else
             {
